When the app fails during a scripted run, the tests only see what it printed to standard output. Whatever it writes to standard error is read and thrown away, and how the process ended is never looked at. A crash's stack trace, or an error that shows up only on standard error, is lost, so a failing test says nothing more than "expected text not found". Tests should be able to see, after each run, what the app wrote to standard error and how it exited (or that it had not exited). They should also be able to assert on both, for example that a clean script ends normally.

Today `Run` starts the app with all three standard streams redirected. It hooks `ErrorDataReceived` with an empty handler and calls `BeginErrorReadLine`, so standard error is drained only to keep the pipe from filling up. The comment says as much: it is read and thrown away. Standard output goes into the returned string. At the end there is `process.WaitForExit(60000)`, whose boolean result is ignored, and the process's exit code is never read.

That leaves a gap in what a test can learn from a run. An unhandled exception in the app goes to standard error, and the host then ends the process with a failing code. The test gets back whatever output came before the crash and fails on some later `Assert.Contains`. The one piece of text that explains the failure is discarded. Likewise nothing can tell a test whether the app reached `quit` and ended normally, or died halfway through the script.

The need is to keep both facts from the latest run and expose them on the `AppRun` instance: the standard error text as a string and the exit code as a nullable int. I make them properties with private setters, `Errors` and `ExitCode`, next to `Url`. They belong to the instance rather than to the return value because callers already use the string that `Run` returns directly. They pass it to `Assert.Contains` and assign it to `string output`. Changing the return type to a tuple or a result object would break every one of those lines. Properties leave every current call compiling and returning exactly what it returns now.

One instance often runs the app more than once: the same `app` is used for a `Run("sleep 2\nshow\n")` after an earlier run. So both properties must describe the latest run only. `Run` resets `Errors` to "" and `ExitCode` to null before it starts the process. That way a failed second run never carries the first run's values, and a successful second run never shows stale errors from the first. Before any run, `Errors` is "" and `ExitCode` is null, which the doc comments state.

The collection itself replaces the empty lambda. `ErrorDataReceived` fires on a thread-pool thread, while `Run` continues on the test's thread. So the lines go into a local `StringBuilder` under a lock on that builder, and the final copy into `Errors` takes the same lock. The event also fires once with `e.Data` null when the stream ends. That call has to be skipped, or a blank line would appear at the end of every capture. Each real line is added with `AppendLine`, the same way output lines are gathered in the `between` loop. The drain still starts immediately with `BeginErrorReadLine`, so the point of the old comment, that a full error pipe cannot block the app, still holds. I reword the comment rather than drop that reason.

The subtle part is timing. `WaitForExit(int)` can return true while asynchronous error events are still being delivered. The parameterless `WaitForExit()` is the call that waits for the redirected asynchronous streams to reach end of file. So when the timed wait succeeds, I call `WaitForExit()` once more before reading `ExitCode` and copying the errors. The process has already exited, so this second call cannot hang on the app itself; it only flushes the last error lines. Without it, the final lines of a stack trace, often the most useful ones, could sometimes be missing.

When the timed wait returns false, the app is still running after 60 s. In that case `ExitCode` stays null and `Errors` holds whatever arrived so far. I do not add a kill or a throw there. The task is about seeing what happened, and the current behaviour on a hang, returning the output, should stay as it is. A null `ExitCode` is the honest signal that the app had not exited, and the doc comment says so. The existing comment on the wait stays true and gains a sentence explaining the second wait.

An example: a script of "show\n" on an app that starts normally. Today `Run` returns the echoed commands and whatever `show` printed, and the exit is unobserved. With the change the return value is the same string, `Errors` is probably "" and `ExitCode` is probably 0, since `quit` is always appended. Now suppose the app throws while handling a command. Today the output stops partway and nothing else is known. With the change the output string is identical, `Errors` holds the "Unhandled exception." text and the stack trace line by line, and `ExitCode` is nonzero.

The `between` path needs no change of its own. Error lines that arrive while the test's callback runs go into the same builder, because the handler stays attached for the whole process lifetime. The capture therefore covers the full run, not just the part after `then`. The marker handling and the order of writes to standard input stay exactly as they are.

The doc comments need mending too. The class summary says what a run provides, so it gains a clause that standard error and the exit are kept. The `Run` summary says what `Run` answers, so it now also says where standard error and the exit code go. Otherwise a reader would assume standard error is still discarded.

Nothing here touches the server, the defaults file, the environment variables or the temporary folder. `Dispose` still stops the server and deletes the folder. No stored format or protocol changes.

A test of this helper should pin down three things. A plain script, for example "show\n", ends with `ExitCode` equal to 0 and empty `Errors`. A second `Run` on the same instance resets both values instead of accumulating them. And the returned output string is unchanged from before, which every existing `Assert.Contains` on `output` already depends on. Existing tests could also add `Assert.Equal(0, app.ExitCode)` after their runs as a sharper check, without loosening anything they assert today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the app as the start command does (host loop, Info.plist, storyboards, MEF) with a script of
-    /// commands, against its own stand-in server in test mode, with settings, token and data in a temp folder
+    /// commands, against its own stand-in server in test mode, with settings, token and data in a temp folder,
+    /// keeping what the app wrote to standard error and how it exited
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -23,6 +24,18 @@
         private readonly string itsUrl;
 
         public string Url => itsUrl;
+
+        /// <summary>
+        /// What the app wrote to standard error during the latest Run, line by line; empty before the
+        /// first run. A crash's message and stack trace land here, not in the output Run answers.
+        /// </summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>
+        /// The exit code of the latest Run, or null before the first run or when the app had not
+        /// exited when Run stopped waiting for it.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public AppRun()
         {
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Runs the app with the commands on standard input (quit is added) and answers what it printed;
-        /// when given, between runs once the script's commands are done, and the commands in then follow
+        /// when given, between runs once the script's commands are done, and the commands in then follow.
+        /// What the app wrote to standard error and how it exited are kept in Errors and ExitCode.
         /// </summary>
         public string Run(string script, Action between = null, string then = "")
         {
@@ -75,9 +89,25 @@
             start.Environment["DRANETO_LOGIN_ITEMS_FILE"] = Path.Combine(Folder, "login-items");
             start.Environment["DRANETO_DEVICE_FILE"] = DeviceFile;
             start.Environment["DRANETO_SUFEEDURL"] = itsUrl + "/appcast.xml";
+            // Each run starts clean, so a second run on the same AppRun never shows the first one's
+            // errors or exit code.
+            Errors = "";
+            ExitCode = null;
             using var process = Process.Start(start);
-            // Standard error is read and thrown away so a full error pipe cannot block the app.
-            process.ErrorDataReceived += (sender, e) => { };
+            // Standard error is collected as it comes, so a full error pipe cannot block the app and a
+            // crash leaves its message in Errors. The handler runs on another thread, hence the lock;
+            // the null that marks the end of the stream is not a line and is skipped.
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
             var output = new StringBuilder();
             process.StandardInput.Write(script);
@@ -98,8 +128,17 @@
             process.StandardInput.Close();
             output.Append(process.StandardOutput.ReadToEnd());
             // Output was already read to the end, so this wait is for exit only and is capped at
-            // 60 s.
-            process.WaitForExit(60000);
+            // 60 s. Once the app has exited, the wait without a limit lets the last error lines
+            // arrive before they are kept; if it has not exited, ExitCode stays null.
+            if (process.WaitForExit(60000))
+            {
+                process.WaitForExit();
+                ExitCode = process.ExitCode;
+            }
+            lock (errors)
+            {
+                Errors = errors.ToString();
+            }
             return output.ToString();
         }
 
